Saving DFN sets overwrites the tool-data and entity files beside the project with no way back. The tool-data file is emptied before the new XML is written, so a failed or unwanted save loses the previous DFN settings and meshes. Callers who ask for it should get a copy of the existing files made before anything is overwritten. Today's callers must keep today's behaviour.

SaveDFN works out two paths from root_location by swapping the extension: the tool-data file (rs3_data_dfn) and the entity file (rs3_ents_dfn). It then builds the XML in memory and calls Alphaleonis File.Create(dfn_toolDatafile).Close(), which empties any existing file at once. Only after that does xDoc.Save write the new content, and SaveEntities then writes the entity file over whatever was there. If xDoc.Save returns false, or the user wanted the previous DFN sets back, nothing of the old state remains. Backing up first gives this recovery point, and it is the kind of option a save routine for project data usually offers.

I want this opt-in. I plan a trailing parameter, keep_backup, that defaults to false. The existing call SaveDFN(dfn_library, dfn_data_file) keeps compiling and behaves exactly as now, and no extra files appear for it. I also thought about writing to a temporary file and swapping it in. That would change how the tool-data file is created, and SaveEntities writes through the Eyeshot WriteFile, whose path I would also have to redirect. That is far more invasive than needed. Backing up unconditionally would leave new files beside every project without anyone asking for them.

The copy goes in a small private helper. It returns early when the file does not exist, and otherwise calls File.Copy with overwrite set to true. Each save therefore replaces the previous backup instead of piling them up. The backup name is the full file name plus a new public constant, ".bak". I use a suffix rather than a changed extension so that GetDFNToolDataFileLocation and GetDFNEntityFileLocation can never resolve to a backup. LoadDFN will never pick one up by accident. Both backups are taken right after the two paths are computed, before File.Create truncates anything.

For example, take root_location "C:\p\site.rs3" where both files already exist. Today SaveDFN truncates and rewrites "C:\p\site.rs3_data_dfn" and "C:\p\site.rs3_ents_dfn", and the old content is gone. With keep_backup true, the old content is first copied to "C:\p\site.rs3_data_dfn.bak" and "C:\p\site.rs3_ents_dfn.bak", and the same rewrite follows. On a first save neither file exists, so nothing is copied and the result is as before.

Several edge cases matter. If the folder is missing, File.Exists is false and no copy happens, so the later behaviour is unchanged: File.Create still throws before SaveEntities runs. If a copy throws, for instance because a file is locked, the exception comes before either original is touched, which is safer than failing halfway. The return value is still saved_tool && saved_ents; the backup does not count toward it. Tests should check several things. With keep_backup true, both .bak files match the previous contents byte for byte. A second save replaces them. A first save creates no backups. With the default false, no .bak file is ever created.

@@ -40,6 +40,12 @@
         /// </summary>
         public const string RS3_DFN_ENTITIES_EXTENSION = "rs3_ents_dfn";
 
+        /// <summary>
+        /// Suffix appended to the full name of an existing DFN file when SaveDFN is asked to keep
+        /// a backup, so "site.rs3_data_dfn" is copied to "site.rs3_data_dfn.bak".
+        /// </summary>
+        public const string RS3_DFN_BACKUP_SUFFIX = ".bak";
+
 
         /// <summary>
         /// Path.ChangeExtension replaces only the last extension, so "site.rs3" becomes
@@ -187,10 +193,31 @@
 
         }
 
-        public static bool SaveDFN(List<Tooler.ToolData> dfnsets, string root_location)
+        /// <summary>
+        /// Copies an existing DFN file to the same path plus RS3_DFN_BACKUP_SUFFIX, replacing any
+        /// earlier backup. Does nothing when the file does not exist yet.
+        /// </summary>
+        private static void BackupExistingFile(string file_name)
+        {
+            if (!File.Exists(file_name)) return;
+            File.Copy(file_name, file_name + DFNIO.RS3_DFN_BACKUP_SUFFIX, true);
+        }
+
+        /// <summary>
+        /// When keep_backup is true, the tool-data and entity files already beside the project are
+        /// copied aside before either is overwritten.
+        /// </summary>
+        public static bool SaveDFN(List<Tooler.ToolData> dfnsets, string root_location, bool keep_backup = false)
         {
             string dfn_toolDatafile = GetDFNToolDataFileLocation(root_location);
             string entity_loc = GetDFNEntityFileLocation(root_location);
+
+            if (keep_backup)
+            {
+                // Taken before File.Create truncates the tool-data file and before the entity file is rewritten.
+                BackupExistingFile(dfn_toolDatafile);
+                BackupExistingFile(entity_loc);
+            }
 
             XDocumentWithMetadata xDoc = new XDocumentWithMetadata();
             // Version tag written as document metadata.
